The transform tests compare whole transforms with a bare true/false assertion. When one breaks, the output does not say which axis or the origin is off, or by how much. The cases also leave gaps: the stretch test only tries points with z at zero, the child's world axes are read directly only for Z, and nothing pins down how the inverse of a composed transform relates to the inverses of its parts. Make whole-transform failures readable and close these gaps, keeping every existing check. GameObject depends on these composition rules, so a regression should be easy to diagnose.

The existing Near helper compares two Vector3 values and reports both when they differ. Whole transforms have no such help: the round trip back to the parent's frame and the two identity checks call Assert.True on ApproxEquals with no message. If one fails, xUnit can only say that true was expected and false came back. For a transform that is very little, because the mistake might be in a scale, a swapped axis, a sign or the translation, and each of those points to a different piece of the maths.

I want a Near overload that takes two AffineTransform values and prints both. I could interpolate the transforms directly as the vector version does, but I don't know that AffineTransform formats itself usefully, and a bare type name would be no better than today. The tests already read Origin and Basis[2] as vectors, and vectors are already interpolated in the present message, so I build the text from the three basis rows and the origin. Those four vectors determine the transform completely. A small Describe helper keeps the two halves of the message identical in form.

The verdict itself should stay with ApproxEquals on the transform, not with four separate vector comparisons. Comparing row by row would stop at the first bad row and might apply a different tolerance from the one the current assertions rely on. I also keep the composed value as the receiver and the expected one as the argument, as in the present calls, so the three converted checks ask exactly the same question as before and only their failure text changes.

The child and parent test reads the Z row of the world basis, expecting (2, 0, 0), but leaves X and Y to the round trip. That is weaker than it looks, since a mistake shared by Concat and Inverse could cancel there. A quarter turn about Y that sends +Z to +X must send +X to -Z and leave +Y alone, so with the scale of 2 the other rows are (0, 0, -2) and (0, 2, 0). Stating them directly also fixes the direction of the turn on both axes it moves.

The stretch test has a subtler hole. Its two points are (4, 5, 0) and (4, 7, 0), landing on (4, 5, 0) and (4, 11, 0). Both have z at zero, so a three-argument Concat that wrongly multiplied z by 3 would still pass. Comparing the whole result closes that. Moving by -5, scaling by 3 and moving by 5 gives 3y - 10, which is a scale of (1, 3, 1) followed by a translation of (0, -10, 0). Under the new comparison a stray z scale shows up as a Z row of length 3 where 1 is expected. I also compare with the same three steps composed pairwise, because the two-argument form is what the other cases use and the two forms must agree.

The last gap is the inverse of a composition. Today Inverse is checked against one transform built from a basis and an origin, and in the round trip against the parent alone, where the order of undoing parent and child never comes up. For a child placed in a parent, undoing the world transform means undoing the parent first and the child second. I use a child scaled by 2 and moved one unit along Z, inside a parent turned a quarter and moved to x = 10, so that the order matters.

Numbers make that concrete. The point (0, 0, 1.5) in the child's space goes to (14, 0, 0) in the world, so the inverse must bring (14, 0, 0) back to (0, 0, 1.5). Undoing the child first would instead give (0.5, 0, -3), far outside any rounding tolerance. I assert both the equality of the whole transforms and this one point, because the point is independent of how Concat orders the two inverses.

Rounding is the only edge case I see. Radians(90f) is not exactly half of pi, so a quarter turn leaves tiny residues where zeros are expected, and that is why every new check goes through Near and none uses exact equality. The chosen values are small, so the residues should stay well within the tolerance, though the exact threshold in ApproxEquals still has to be checked. No production code needs to change, and the existing point checks stay as they are.

@@ -11,6 +11,17 @@
         static void Near(Vector3 expected, Vector3 actual)
         {
             Assert.True(expected.ApproxEquals(actual), $"expected {expected}, got {actual}");
+        }
+
+        static void Near(AffineTransform expected, AffineTransform actual)
+        {
+            Assert.True(actual.ApproxEquals(expected), $"expected {Describe(expected)}, got {Describe(actual)}");
+        }
+
+        // Where the three axes and the origin end up, which together fix the transform.
+        static string Describe(AffineTransform t)
+        {
+            return $"X {t.Basis[0]}, Y {t.Basis[1]}, Z {t.Basis[2]}, origin {t.Origin}";
         }
 
         [Fact]
@@ -27,10 +38,13 @@
             Near(new Vector3(11, 0, 0), world.Origin);
             // 1.5 ahead of the child: scaled to 3, plus the child's 1, turned to +X, plus the parent's 10.
             Near(new Vector3(14, 0, 0), Vector3.Transform(new Vector3(0, 0, 1.5f), world));
+            // The turn that brings +Z to +X brings +X to -Z and leaves +Y alone.
+            Near(new Vector3(0, 0, -2), world.Basis[0]);
+            Near(new Vector3(0, 2, 0), world.Basis[1]);
             Near(new Vector3(2, 0, 0), world.Basis[2]);
 
             // Back to the parent's frame, as GameObject does when a spatial parent is attached.
-            Assert.True(AffineTransform.Concat(world, AffineTransform.Inverse(parent)).ApproxEquals(local));
+            Near(local, AffineTransform.Concat(world, AffineTransform.Inverse(parent)));
         }
 
         [Fact]
@@ -42,8 +56,22 @@
             var p = new Vector3(-2, 7, 1);
 
             Near(p, Vector3.Transform(Vector3.Transform(p, t), AffineTransform.Inverse(t)));
-            Assert.True(AffineTransform.Concat(t, AffineTransform.Inverse(t)).ApproxEquals(AffineTransform.Identity));
-            Assert.True(AffineTransform.Concat(AffineTransform.Inverse(t), t).ApproxEquals(AffineTransform.Identity));
+            Near(AffineTransform.Identity, AffineTransform.Concat(t, AffineTransform.Inverse(t)));
+            Near(AffineTransform.Identity, AffineTransform.Concat(AffineTransform.Inverse(t), t));
+        }
+
+        [Fact]
+        public void InverseOfAConcatUndoesTheParentFirst()
+        {
+            var child = AffineTransform.Concat(AffineTransform.Scaling(2, 2, 2), AffineTransform.Translation(0, 0, 1));
+            var parent = AffineTransform.Concat(
+                AffineTransform.Rotation(Axis.Y, Functions.Radians(90f)), AffineTransform.Translation(new Vector3(10, 0, 0)));
+
+            var inverse = AffineTransform.Inverse(AffineTransform.Concat(child, parent));
+
+            Near(AffineTransform.Concat(AffineTransform.Inverse(parent), AffineTransform.Inverse(child)), inverse);
+            // Undoing the child first would end at (0.5, 0, -3).
+            Near(new Vector3(0, 0, 1.5f), Vector3.Transform(new Vector3(14, 0, 0), inverse));
         }
 
         [Fact]
@@ -55,6 +83,12 @@
 
             Near(new Vector3(4, 5, 0), Vector3.Transform(new Vector3(4, 5, 0), stretch));
             Near(new Vector3(4, 11, 0), Vector3.Transform(new Vector3(4, 7, 0), stretch));
+
+            // As a whole, y becomes 3y - 10 while x and z stay as they are.
+            Near(AffineTransform.Concat(AffineTransform.Scaling(1, 3, 1), AffineTransform.Translation(0, -10, 0)), stretch);
+            // Composing the same steps in pairs gives the same transform.
+            var moveAndScale = AffineTransform.Concat(AffineTransform.Translation(0, -5, 0), AffineTransform.Scaling(1, 3, 1));
+            Near(AffineTransform.Concat(moveAndScale, AffineTransform.Translation(0, 5, 0)), stretch);
         }
 
         [Fact]
